When a user selects many grid rows and deletes them, the confirmation dialog shows the same prompt and caption as for a single row. Nothing tells the user how many rows are about to go, so an accidental large selection is easy to confirm.

Let a window give the agent an optional separate prompt and caption for deletes of two or more rows, with the row count inserted through the standard {0} format placeholder. Single-row deletes, and agents where the new wording is not set, must keep today's texts. The buttons and the default answer must not change.

The agent hooks UserDeletingRow, and its handler asks ConfirmDelete for a yes or no. ConfirmDelete takes no argument and always passes ConfirmDeletePrompt and ConfirmDeleteCaption to MessageBox.Show. The event arguments reach the handler, but nothing about the affected rows is passed on. The dialog therefore cannot distinguish one row from fifty, and a window author has no property with which to improve that.

The count is already at hand. GridViewRowCancelEventArgs exposes the affected rows as an array in Rows, so the handler can pass e.Rows.Length to ConfirmDelete. I prefer this to counting the grid's selected rows, because the selection is not necessarily what is being deleted, whereas the event arguments describe exactly the operation that the user is confirming. ConfirmDelete is private, so giving it a rowCount parameter affects no other class.

The simplest alternative is to run ConfirmDeletePrompt itself through string.Format. I reject that because the property is public and may hold any text today. A prompt containing a literal brace is shown verbatim now, but would throw a FormatException once it was treated as a format string. One text also rarely reads well for both one row and many. Two new properties, ConfirmDeleteMultiplePrompt and ConfirmDeleteMultipleCaption, avoid both problems, and only their values are ever formatted.

Both new properties start as null, and a null or empty value means that the existing text is used. I do not want to ship a new default wording, since that would change the dialog in every window that uses the agent and would also need a new localised resource. Treating an empty string like null matters because clearing a string in a property editor often leaves an empty string behind, and a confirmation dialog without a question would be worse than the general wording. The prompt and the caption fall back independently, so a window can set just one of them.

As an example, take a window that sets ConfirmDeletePrompt to "Delete this row?" and the new multiple-row prompt to "Delete {0} rows?". With 12 rows in the event, the present MessageBox.Show call displays "Delete this row?". With the new code, rowCount is 12, the multiple-row text is chosen, and the dialog reads "Delete 12 rows?". With one row in the event, both versions display "Delete this row?". If the multiple-row prompt is left unset, 12 rows also give "Delete this row?", exactly as now.

The choice between the texts is the same for the prompt and the caption, so it belongs in one small static helper, SelectDeleteText. It returns the single text when rowCount is below 2 or the multiple text is null or empty, and otherwise formats the multiple text with the count. An empty Rows array would give 0 and so the single text, which is a harmless outcome. A multiple-row text without {0} is also fine, because string.Format simply ignores the unused argument. A malformed one, such as a text with a lone opening brace, throws when the dialog is about to open. I accept that as a configuration mistake and state in the property comments that these are format strings.

One assumption about the grid needs checking: it probably raises UserDeletingRow once for a multi-row delete, with all the rows in Rows. If some version raises the event once per row instead, the count is always 1 and the user sees the existing wording, so nothing gets worse, but the new texts never appear. A quick manual check with several selected rows settles this.

The remaining behaviour of ConfirmDelete stays as it is. The dialog keeps YesNo, the warning icon and Button2 as the default, the grid is still invalidated and refreshed after the answer, and only DialogResult.Yes returns true. One window in the program sets InstanceName on its agent, and that assignment is unaffected. The texts are read on every delete, unlike AllowDelete, which counts only at activation, so I note this difference in the comment on OnActivate. The comments on the two existing text properties also need to say that they now serve as the fallback.

Tests should pin down the text selection: one row with both texts set gives the single text unformatted, even when it contains a brace. Two rows give the formatted multiple text, which fixes the boundary. Two rows with a null or an empty multiple text give the single text. A case with only the multiple-row caption set should confirm that the prompt still falls back on its own.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The delete prompt is hooked only when AllowDelete is true at activation, so changing
-        /// AllowDelete later has no effect on an already active agent.
+        /// AllowDelete later has no effect on an already active agent. The prompt and caption texts
+        /// are read on every delete, so those can be changed at any time.
         /// </summary>
         protected override void OnActivate()
         {
@@ -23,7 +24,7 @@
                 {
                     GridReference.UserDeletingRow += delegate(object _, GridViewRowCancelEventArgs e)
                     {
-                        if (!ConfirmDelete())
+                        if (!ConfirmDelete(e.Rows.Length))
                         {
                             // Cancelling the event keeps the row; any answer other than Yes
                             // cancels.
@@ -46,9 +47,11 @@
         /// <summary>
         /// Button2 is the default, so pressing Enter on the prompt answers No and the row is kept.
         /// </summary>
-        private bool ConfirmDelete()
+        private bool ConfirmDelete(int rowCount)
         {
-            var result = MessageBox.Show(GridReference, ConfirmDeletePrompt, ConfirmDeleteCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+            var prompt = SelectDeleteText(rowCount, ConfirmDeletePrompt, ConfirmDeleteMultiplePrompt);
+            var caption = SelectDeleteText(rowCount, ConfirmDeleteCaption, ConfirmDeleteMultipleCaption);
+            var result = MessageBox.Show(GridReference, prompt, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
             // The grid is repainted and refreshed whatever the answer, before the result is
             // returned to the handler.
@@ -58,19 +61,47 @@
         }
 
         /// <summary>
+        /// Picks the dialog text for the number of rows about to be deleted. Only the text for
+        /// several rows is a format string; the single row text is returned as it is.
+        /// </summary>
+        private static string SelectDeleteText(int rowCount, string singleText, string multipleText)
+        {
+            if (rowCount < 2 || string.IsNullOrEmpty(multipleText))
+            {
+                return singleText;
+            }
+
+            return string.Format(Thread.CurrentThread.CurrentUICulture, multipleText, rowCount);
+        }
+
+        /// <summary>
         /// Enables or disables the ability to perform a row delete action.
         /// If you don't want to allow that ability, set this to false.
         /// </summary>
         public bool AllowDelete { get; set; } = true;
 
         /// <summary>
-        /// Defines the confirmation dialog titlebar caption.
+        /// Defines the confirmation dialog titlebar caption. It also serves deletes of several
+        /// rows when ConfirmDeleteMultipleCaption is not set.
         /// </summary>
         public string ConfirmDeleteCaption { get; set; } = Resources.ConfirmDeleteCaption;
 
         /// <summary>
-        /// Defines the confirmation dialog prompt.
+        /// Defines the confirmation dialog prompt. It also serves deletes of several rows when
+        /// ConfirmDeleteMultiplePrompt is not set.
         /// </summary>
         public string ConfirmDeletePrompt { get; set; } = Resources.ConfirmDeletePrompt;
+
+        /// <summary>
+        /// Defines the titlebar caption used when two or more rows are deleted at once.
+        /// This is a format string in which {0} stands for the number of rows.
+        /// </summary>
+        public string ConfirmDeleteMultipleCaption { get; set; }
+
+        /// <summary>
+        /// Defines the prompt used when two or more rows are deleted at once.
+        /// This is a format string in which {0} stands for the number of rows.
+        /// </summary>
+        public string ConfirmDeleteMultiplePrompt { get; set; }
     } // class GridRowCommandsAgent
 } // namespace
